Every test builds its interpreters under the single "Jump" mapping. The helper overwrites that one static entry on each call, so the suite never shows that interpreters of different mappings stay apart. Nothing checks that two mappings bound to the same key each report to their own listeners and their own virtual button name. Nothing checks that one mapping being out of use leaves another untouched, or that each indicator shows its own display name. The tests should let an interpreter be built for any mapping and should pin these cases down.

The helper at the top of the test class always builds an interpreter for "Jump". Before that, it writes one entry into InputController.MappingNames with the display name "Jump mapping", the button name "JumpButton" and the in-use flag the test passes. The helper's own comment says the entry is static and overwritten on every call, so the latest call decides what the mapping reports. As a result, every interpreter in the suite shares one mapping, and the second test has to clear InputController.obj.Interpreters before it builds a not-in-use interpreter. Otherwise the two would fight over the same entry.

That leaves a real gap. The game probably runs many mappings side by side. The one property that matters most when there are several is that each interpreter takes its names and its in-use flag from its own entry. A mix-up would show in play as a button press that reports the wrong name, or as a disabled control that silences an unrelated one. No test can reach these cases today, because the helper cannot name any mapping other than "Jump".

The smallest way in is to let the helper take the mapping name. I am adding an optional parameter, mapping, that defaults to "Jump". I put it last in the parameter list so every existing positional and named call still binds as before. The entry key, the first constructor argument and the two derived names all come from that parameter. The display name becomes mapping + " mapping" and the button name becomes mapping + "Button". For "Jump" these give exactly "Jump mapping" and "JumpButton", so the assertions already in the file still hold character for character.

I considered a second, separate helper for other mappings. I also considered passing the display name and button name as their own parameters. A separate helper would copy the long constructor call, which is the part most likely to drift. Free-form names would let a test make the names inconsistent with the key, and no case here needs that. Deriving both names from the key keeps each expected string obvious from the mapping name alone: "Fire" gives "Fire mapping" and "FireButton".

The comments around the helper have to follow. The file header says the helper registers the "Jump" mapping first. It should now say the helper registers the entry of whichever mapping it is given. The comment above the entry assignment says the latest call decides. That is now true only per mapping name, so I am narrowing it to say so. The comment on the shared controller list should mention that interpreters of different mappings may sit in it together, each reading its own entry.

The first new case puts an in-use "Jump" interpreter and a not-in-use "Fire" interpreter side by side. Both are bound to Space, both have a Mac axis named MacVertical, and each has its own virtual button and indicator. Fire is registered after Jump. Under the old helper, a second call would have rewritten the very entry Jump reads. Now Fire writes its own entry, so Jump's in-use flag must survive. The test presses Space, sets MacVertical to 0.5, runs a frame, then clicks both virtual buttons. Jump's list should read "Space", "MacVertical 0.5", "JumpButton", and Fire's list should stay empty.

Some details of that case rest on what the file already shows. In the first test, a key from the plain keys list is heard while the plain "Vertical" axis is not. Only the Mac axis makes it into the expected list, scaled by its MultiplyFactor. So I use macAxes for the axis here, not axes. I set MultiplyFactor to 1 explicitly rather than trusting its default, so 0.5 is reported as "MacVertical 0.5". The axis listener formats the value with the invariant culture, so the string does not depend on the machine. The key comes before the axis, and the virtual button comes last because it is clicked after the frame. That matches the order the first test asserts.

On the indicators, the second existing test shows that a not-in-use mapping hides its indicator. The first test shows that an in-use one is active and labelled with the display name as soon as the interpreter is built. I assert that Jump's indicator reads "Jump mapping" and is active, and that Fire's indicator is inactive. I do not assert Fire's label, because nothing in the file says whether a hidden indicator gets its text set.

The second new case covers the complementary situation. Both mappings are in use and share Space. After one frame of the key press, each listener list should get its own "Space". Clicking Fire's button and then Jump's should add "FireButton" to Fire's list and "JumpButton" to Jump's list. Both indicators should be active, labelled "Fire mapping" and "Jump mapping". This pins down that ButtonName and MappingName come from each interpreter's own entry, not from whichever entry was written last. Under the old helper that distinction could not even be expressed, because every entry was "Jump".

Both new tests call Play.Load, clear Input.axes, and clear InputController.obj.Interpreters before building anything. Clearing the list the way the second test already does keeps interpreters left over from a previous test out of the heard lists, since the helper notes the list is shared. The first new test clears Input.axes again at the end, as the other axis tests do, so the MacVertical value does not leak into later tests.

One edge case is the static MappingNames dictionary itself. After these tests a "Fire" entry stays in it. No other test reads "Fire", and each test overwrites "Jump" through the helper before use, so the leftover entry cannot change another test's outcome. I leave it rather than guess at removal calls the file does not use.

To show the difference with values: under the present helper, a call for "Fire" is not possible at all. Interpreter(false, ...) writes MappingNames["Jump"] with MappingInUse false and builds a "Jump" interpreter, so the sharing case cannot be written. Under the new helper, the call Interpreter(false, fireHeard, keys: [KeyCode.Space], mapping: "Fire") writes MappingNames["Fire"] with "Fire mapping", "FireButton" and MappingInUse false. It leaves MappingNames["Jump"] as the earlier call set it. An existing call such as Interpreter(true, heard, keys: [KeyCode.Space]) still writes "Jump", "Jump mapping" and "JumpButton" exactly as before.

No production code changes. Nothing a caller of the helper passes today binds differently, and every existing assertion keeps its expected strings. The header and helper comments are updated only where the new parameter makes them inaccurate.

@@ -2,10 +2,12 @@
  * Drives InputInterpreter through InputController with a fake Input that each test sets by hand,
  * then checks what the interpreter's listeners recorded. Each test reloads the scene, clears
  * leftover axis values, builds interpreters through the Interpreter helper and advances frames
- * before asserting. The helper registers the "Jump" mapping first, because the interpreter takes
- * its display name, button name and in-use flag from that static entry. Key, axis, joystick and
- * virtual button events all land in one list of strings, so the tests also check their order
- * across sources.
+ * before asserting. The helper registers the entry of the mapping it is given ("Jump" unless a
+ * test names another) first, because the interpreter takes its display name, button name and
+ * in-use flag from that static entry. Key, axis, joystick and virtual button events all land in
+ * one list of strings per interpreter, so the tests also check their order across sources, and
+ * tests that build interpreters of two mappings check that each keeps to its own entry and its
+ * own listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,29 @@
 
 public class InputTests
 {
-    // An interpreter of mapping "Jump" that the InputController runs; its listeners write to heard
+    // An interpreter of the given mapping ("Jump" unless one is named) that the InputController
+    // runs; its listeners write to heard
     static InputInterpreter Interpreter(bool inUse, List<string> heard, List<KeyCode> keys = null, List<KeyCode> macKeys = null,
         List<AxisInterpreter> axisButtons = null, List<AxisInterpreter> macAxisButtons = null, List<AxisData> axes = null, List<AxisData> macAxes = null,
-        List<VirtualJoystick> joysticks = null, List<VirtualButton> buttons = null, List<ControlIndicator> indicators = null)
-    {
-        // The entry is static and is overwritten on each call, so the latest helper call decides
-        // whether the mapping is in use and what its indicator and button report.
-        InputController.MappingNames["Jump"] = new InputController.Mapping { MappingName = "Jump mapping", ButtonName = "JumpButton", MappingInUse = inUse };
+        List<VirtualJoystick> joysticks = null, List<VirtualButton> buttons = null, List<ControlIndicator> indicators = null,
+        string mapping = "Jump")
+    {
+        // The entry is static and is overwritten on each call for the same mapping, so the latest
+        // helper call for a name decides whether that mapping is in use and what its indicator and
+        // button report. The names follow the mapping: "Jump" gives "Jump mapping" and "JumpButton".
+        InputController.MappingNames[mapping] = new InputController.Mapping { MappingName = mapping + " mapping", ButtonName = mapping + "Button", MappingInUse = inUse };
         // Every null list becomes empty. The axis listener writes the name, a space and the
         // invariant-culture value, so -0.5 records as "MacVertical -0.5" whatever the machine's
         // culture.
-        InputInterpreter interpreter = new InputInterpreter("Jump", keys ?? new(), new(), macKeys ?? new(), new(),
+        InputInterpreter interpreter = new InputInterpreter(mapping, keys ?? new(), new(), macKeys ?? new(), new(),
             axisButtons ?? new(), new(), macAxisButtons ?? new(), new(), axes ?? new(), new(), macAxes ?? new(), new(),
             joysticks ?? new(), VirtualJoystickAxis.Y, buttons ?? new(),
             new List<Action<string>> { button => heard.Add(button) },
             new List<Action<string, float>> { (axis, value) => heard.Add(axis + " " + value.ToString(CultureInfo.InvariantCulture)) },
             indicators ?? new());
         // The controller's list is shared across helper calls, so a test that needs a single
-        // interpreter clears it first.
+        // interpreter clears it first. Interpreters of different mappings may sit in it together,
+        // each reading its own entry.
         InputController.obj.Interpreters.Add(interpreter);
         return interpreter;
     }
@@ -81,6 +87,40 @@
     }
 
     [Fact]
+    public void Interpreters_OfAMappingNotInUseLeaveAnotherMappingWorking()
+    {
+        Play.Load();
+        Input.axes.Clear();
+        InputController.obj.Interpreters.Clear();
+        List<string> jumpHeard = new List<string>();
+        List<string> fireHeard = new List<string>();
+        ControlIndicator jumpIndicator = new GameObject("JumpIndicator").AddComponent<ControlIndicator>();
+        jumpIndicator.Label = jumpIndicator.gameObject.AddComponent<TextMeshProUGUI>();
+        ControlIndicator fireIndicator = new GameObject("FireIndicator").AddComponent<ControlIndicator>();
+        fireIndicator.Label = fireIndicator.gameObject.AddComponent<TextMeshProUGUI>();
+        VirtualButton jumpButton = new GameObject("JumpButton").AddComponent<VirtualButton>();
+        VirtualButton fireButton = new GameObject("FireButton").AddComponent<VirtualButton>();
+        Interpreter(true, jumpHeard, keys: [KeyCode.Space], macAxes: [new AxisData { AxisName = "MacVertical", MultiplyFactor = 1 }],
+            buttons: [jumpButton], indicators: [jumpIndicator]);
+        // Fire is registered after Jump but writes its own entry, so Jump stays in use.
+        Interpreter(false, fireHeard, keys: [KeyCode.Space], macAxes: [new AxisData { AxisName = "MacVertical", MultiplyFactor = 1 }],
+            buttons: [fireButton], indicators: [fireIndicator], mapping: "Fire");
+        Assert.Equal("Jump mapping", jumpIndicator.Label.text);
+        Assert.True(jumpIndicator.gameObject.activeSelf);
+        Assert.False(fireIndicator.gameObject.activeSelf);
+
+        // The same key, axis and clicks reach both interpreters, but only Jump's listener hears them.
+        Input.Press(KeyCode.Space);
+        Input.axes["MacVertical"] = 0.5f;
+        Play.Frames(1);
+        jumpButton.gameObject.SendMessage("OnMouseDown");
+        fireButton.gameObject.SendMessage("OnMouseDown");
+        Assert.Equal(new[] { "Space", "MacVertical 0.5", "JumpButton" }, jumpHeard);
+        Assert.Empty(fireHeard);
+        Input.axes.Clear();
+    }
+
+    [Fact]
     public void Interpreter_FiresOncePerPressKeysFirstAndStaysSilentWhenNotInUse()
     {
         Play.Load();
@@ -126,6 +166,37 @@
     }
 
     [Fact]
+    public void Interpreters_SharingAKeyReportTheirOwnMappingNames()
+    {
+        Play.Load();
+        Input.axes.Clear();
+        InputController.obj.Interpreters.Clear();
+        List<string> jumpHeard = new List<string>();
+        List<string> fireHeard = new List<string>();
+        ControlIndicator jumpIndicator = new GameObject("JumpIndicator").AddComponent<ControlIndicator>();
+        jumpIndicator.Label = jumpIndicator.gameObject.AddComponent<TextMeshProUGUI>();
+        ControlIndicator fireIndicator = new GameObject("FireIndicator").AddComponent<ControlIndicator>();
+        fireIndicator.Label = fireIndicator.gameObject.AddComponent<TextMeshProUGUI>();
+        VirtualButton jumpButton = new GameObject("JumpButton").AddComponent<VirtualButton>();
+        VirtualButton fireButton = new GameObject("FireButton").AddComponent<VirtualButton>();
+        Interpreter(true, jumpHeard, keys: [KeyCode.Space], buttons: [jumpButton], indicators: [jumpIndicator]);
+        Interpreter(true, fireHeard, keys: [KeyCode.Space], buttons: [fireButton], indicators: [fireIndicator], mapping: "Fire");
+        // Each indicator shows the display name of its own mapping, not the latest one registered.
+        Assert.Equal("Jump mapping", jumpIndicator.Label.text);
+        Assert.Equal("Fire mapping", fireIndicator.Label.text);
+        Assert.True(jumpIndicator.gameObject.activeSelf && fireIndicator.gameObject.activeSelf);
+
+        // One press of the shared key is heard once by each listener, and each virtual button
+        // reports the ButtonName of its own mapping.
+        Input.Press(KeyCode.Space);
+        Play.Frames(1);
+        fireButton.gameObject.SendMessage("OnMouseDown");
+        jumpButton.gameObject.SendMessage("OnMouseDown");
+        Assert.Equal(new[] { "Space", "JumpButton" }, jumpHeard);
+        Assert.Equal(new[] { "Space", "FireButton" }, fireHeard);
+    }
+
+    [Fact]
     public void ToggleTouchInput_ShowsAndHidesVirtualControls()
     {
         Play.Load();
